The rule tests check each rule from one side only. The padding test reads only the red channel and never checks which rows the three requests land on. At is only asked for indices past the end, so a version that always returned the last item would still pass. The colour theory never shows that lowercase hex or white parse correctly. The chaining test checks only the bold component, and nothing shows what a style component does when it gets no RQ. The tests should pin each rule on both sides so that regressions cannot slip through.

The first test runs BackgroundColorStyleComponent with start rows 0, 1 and 2 and only two colours. It reads `backgroundColor.red` from each request and expects 0, 1, 1. That shows the last colour is reused, but it checks only one of three channels. Green or blue could be dropped or taken from the wrong colour and the test would still pass. It also never checks that the three requests use rows 0, 1 and 2, even though the padding rule is about pairing each start row with a value. I want the test to count the requests and compare all three channels against 0, 1, 1. It should also read `repeatCell.range.startRowIndex` from each request and expect 0, 1, 2. I would rather loop over the channel names than copy the select three times, because the token path differs only in its last segment.

The At assertions have the same one-sided shape. `At(new[] { 5, 7 }, 4, 0)` giving 7 shows clamping past the end. The two fallback cases show the empty and null arrays. But no assertion reads an index inside the array, so an At that ignored its index and always returned the last item would pass every line. I add `At(new[] { 5, 7 }, 0, 0)` giving 5 and index 1 giving 7, so the in-range path is pinned. I also add two string cases, a one-item array read at index 3 giving "x" and a null string array giving "y". At is generic, and the request builders probably feed it colour and text lists as well as row numbers.

ParseColor is checked for upper-case six-digit hex, short hex, a padded rgb triple, blank text and an unknown name. Every non-black case is the same 0.2, 0.4, 0.8 colour, and nothing hits the top of the scale. The doc comment already says #36c doubles to #3366cc, but the lowercase long form is never parsed. I add "#3366cc" for lowercase hex. I add "#FFFFFF", "#fff" and "255,255,255", which must all reach exactly 1. The first test already relies on #FFFFFF giving a red of 1, so these values are consistent with what the components produce. I also add whitespace-only text, which should fall back to black like the empty string. The summary comment is extended to name white and the blank case.

OptColor is checked only for the two sides of null versus non-null. The summary says non-blank text gives a colour object, but the test never checks which object. I want OptColor("#36c") to equal ParseColor("#36c"), compared with JToken.DeepEquals from the Newtonsoft namespace the file already imports. I also want OptColor("teal") to be a non-null object with red 0. That ties the "non-blank" wording to the unrecognised-text rule, so unknown names still give black rather than nothing. Empty text joins the whitespace case as null.

In the bold chaining test, output[0] equals the incoming request and output[1] carries the grid's range. Nothing asserts that there are only two outputs, so a component that also emitted a request for its own SR of 99 would pass. I add a count of 2 before the index checks and extend the summary to say exactly two requests come out.

The chaining rule is probably shared by every style component, but only the bold one is tested. A colour component is the more interesting case because it has its own value to keep while borrowing the range. I add a test that feeds the grid request from row 4 with values a, b, c into BackgroundColorStyleComponent, with an SR of 99 and BG "#36c". It expects two outputs, with the first equal to the grid request. The second should have startRowIndex 4 and endColumnIndex 3 from the grid range and a red of 0.2 from its own colour, plus a single remark. This assumes the colour component takes an RQ input like the bold one does. That is probably so, since chaining is described as a shared rule, but it still has to be checked when the test runs.

There is also no case for the unchained path, so the remark assertion in the chaining test says nothing about whether the remark is specific to chaining. I add a final test that runs BoldStyleComponent with only SR 99. It expects a single request whose range starts at row 99 and no remark at all. For the SR value this mirrors what the first test now asserts for the background component. The two tests together show that the remark comes from reusing a range, and that the component's own SR is used when nothing is chained.

For an example, under the present lines an At that always returned its array's last item passes everything: index 4 on [5, 7] gives 7, and the empty and null cases fall back to 9. Under the new lines, `At(new[] { 5, 7 }, 0, 0)` must give 5, so that regression fails. In the same way, a background builder that wrote the green channel from the first colour for every row passes today, because only reds are read. With the channel loop, its greens would read 0, 0, 0 against the expected 0, 1, 1 and the test fails.

None of the existing assertions is dropped or relaxed. The reds expectation becomes one iteration of the channel loop, with the same token path and the same expected values. The only new using would be for JToken, and that lives in Newtonsoft.Json.Linq, which is already imported. Every call goes through Host.Run, Host.Out, Host.One, Host.Messages and the SharedBatchBuilders members the file already uses, in the same argument shapes. `Count()` comes from System.Linq, which the file already imports, so it works whether Host.Out returns a list or an array.

The edge cases I care about are clamping when the index is past the end, the null and empty lists, both cases of hex digits, both ends of the 0 to 1 scale, and text that is blank versus unrecognised. Together the cases pin the three rules in the file's header comment from both directions, not just the single path each test covers today.

@@ -15,31 +15,48 @@
     public class RuleTests
     {
         /// <summary>
-        /// Three start rows get only two colours, so the third range reuses the last colour #FFFFFF
-        /// and the reds are 0, 1, 1. At with index 4 on a two-item array gives its last item, 7; an
-        /// empty or null array gives the fallback.
+        /// Three start rows get only two colours, so the third range reuses the last colour #FFFFFF:
+        /// the three requests sit on rows 0, 1 and 2 and every channel reads 0, 1, 1. At reads an
+        /// index inside the array as is, gives the last item, 7, for index 4 on a two-item array,
+        /// and gives the fallback for an empty or null array, for numbers and text alike.
         /// </summary>
         [Fact]
         public void AShorterListReusesItsLastValueAndAnEmptyOneTheFallback()
         {
             var c = Host.Run(new BackgroundColorStyleComponent(), ("SR", new[] { 0, 1, 2 }), ("BG", new[] { "#000000", "#FFFFFF" }));
-            var reds = Host.Out(c, "RQ").Select(j => (double)JObject.Parse(j).SelectToken("repeatCell.cell.userEnteredFormat.backgroundColor.red")).ToList();
-            Assert.Equal(new[] { 0.0, 1.0, 1.0 }, reds);
+            var requests = Host.Out(c, "RQ");
+            Assert.Equal(3, requests.Count());
+            Assert.Equal(new[] { 0, 1, 2 }, requests.Select(j => (int)JObject.Parse(j).SelectToken("repeatCell.range.startRowIndex")));
+            foreach (string channel in new[] { "red", "green", "blue" })
+            {
+                var values = requests.Select(j => (double)JObject.Parse(j).SelectToken("repeatCell.cell.userEnteredFormat.backgroundColor." + channel)).ToList();
+                Assert.Equal(new[] { 0.0, 1.0, 1.0 }, values);
+            }
 
+            Assert.Equal(5, SharedBatchBuilders.At(new[] { 5, 7 }, 0, 0));
+            Assert.Equal(7, SharedBatchBuilders.At(new[] { 5, 7 }, 1, 0));
             Assert.Equal(7, SharedBatchBuilders.At(new[] { 5, 7 }, 4, 0));
             Assert.Equal(9, SharedBatchBuilders.At(new int[0], 0, 9));
             Assert.Equal(9, SharedBatchBuilders.At<int>(null, 0, 9));
+            Assert.Equal("x", SharedBatchBuilders.At(new[] { "x" }, 3, "y"));
+            Assert.Equal("y", SharedBatchBuilders.At<string>(null, 0, "y"));
         }
 
         /// <summary>
         /// 51/255, 102/255 and 204/255 give 0.2, 0.4 and 0.8. #36c doubles each digit to #3366cc,
-        /// and blank or unrecognised text gives black.
+        /// hex digits are read in either case, white in any notation reaches exactly 1, and blank,
+        /// whitespace-only or unrecognised text gives black.
         /// </summary>
         [Theory]
         [InlineData("#3366CC", 0.2, 0.4, 0.8)]
+        [InlineData("#3366cc", 0.2, 0.4, 0.8)]
         [InlineData("#36c", 0.2, 0.4, 0.8)]
         [InlineData(" 51, 102 ,204 ", 0.2, 0.4, 0.8)]
+        [InlineData("#FFFFFF", 1, 1, 1)]
+        [InlineData("#fff", 1, 1, 1)]
+        [InlineData("255,255,255", 1, 1, 1)]
         [InlineData("", 0, 0, 0)]
+        [InlineData("   ", 0, 0, 0)]
         [InlineData("teal", 0, 0, 0)]
         public void ParseColorReadsHexShortHexAndRgb(string text, double red, double green, double blue)
         {
@@ -50,19 +67,25 @@
         }
 
         /// <summary>
-        /// Whitespace-only text gives no colour object, while non-blank text gives one.
+        /// Empty or whitespace-only text gives no colour object, while non-blank text gives the
+        /// same colour ParseColor reads, so unrecognised text still gives black rather than nothing.
         /// </summary>
         [Fact]
         public void OptColorIsNullOnlyForBlank()
         {
             Assert.Null(SharedBatchBuilders.OptColor("  "));
+            Assert.Null(SharedBatchBuilders.OptColor(""));
             Assert.NotNull(SharedBatchBuilders.OptColor("#000"));
+            Assert.True(JToken.DeepEquals(SharedBatchBuilders.ParseColor("#36c"), SharedBatchBuilders.OptColor("#36c")));
+            JObject unknown = SharedBatchBuilders.OptColor("teal");
+            Assert.NotNull(unknown);
+            Assert.Equal(0.0, (double)unknown["red"], 6);
         }
 
         /// <summary>
         /// The grid at row 4 with three values spans rows 4 to 5 and columns 0 to 3. The bold
-        /// component takes that range instead of its own SR of 99, outputs the incoming request
-        /// first and adds one remark.
+        /// component takes that range instead of its own SR of 99, outputs exactly two requests with
+        /// the incoming one first and adds one remark.
         /// </summary>
         [Fact]
         public void AChainedComponentReusesTheIncomingRangesAndPassesThemFirst()
@@ -72,10 +95,32 @@
             var bold = Host.Run(new BoldStyleComponent(), ("RQ", write), ("SR", 99));
 
             var output = Host.Out(bold, "RQ");
+            Assert.Equal(2, output.Count());
             Assert.Equal(write, output[0]);
             var range = JObject.Parse(output[1])["repeatCell"]["range"];
             Assert.Equal(new[] { 4, 5, 0, 3 }, new[] { "startRowIndex", "endRowIndex", "startColumnIndex", "endColumnIndex" }.Select(k => (int)range[k]));
             Assert.Single(Host.Messages(bold, GH_RuntimeMessageLevel.Remark));
+        }
+
+        /// <summary>
+        /// A colour component chained from the same grid borrows the range but keeps its own colour:
+        /// the second request starts at row 4, ends at column 3 and has a red of 0.2 from #36c.
+        /// </summary>
+        [Fact]
+        public void AChainedColourStyleKeepsItsOwnColourOnTheIncomingRange()
+        {
+            var grid = Host.Run(new WriteCellGridComponent(), ("SR", 4), ("V{0}", new[] { "a", "b", "c" }));
+            string write = Host.One(grid, "RQ");
+            var fill = Host.Run(new BackgroundColorStyleComponent(), ("RQ", write), ("SR", 99), ("BG", new[] { "#36c" }));
+
+            var output = Host.Out(fill, "RQ");
+            Assert.Equal(2, output.Count());
+            Assert.Equal(write, output[0]);
+            var cell = JObject.Parse(output[1])["repeatCell"];
+            Assert.Equal(4, (int)cell["range"]["startRowIndex"]);
+            Assert.Equal(3, (int)cell["range"]["endColumnIndex"]);
+            Assert.Equal(0.2, (double)cell.SelectToken("cell.userEnteredFormat.backgroundColor.red"), 6);
+            Assert.Single(Host.Messages(fill, GH_RuntimeMessageLevel.Remark));
         }
 
         /// <summary>
@@ -89,5 +134,18 @@
             Assert.Empty(Host.Out(name, "RQ"));
             Assert.Single(Host.Messages(name, GH_RuntimeMessageLevel.Error));
         }
+
+        /// <summary>
+        /// Without an incoming request the bold component uses its own SR of 99, outputs a single
+        /// request and raises no remark, so the remark belongs to chaining alone.
+        /// </summary>
+        [Fact]
+        public void AnUnchainedComponentUsesItsOwnStartRowWithoutARemark()
+        {
+            var bold = Host.Run(new BoldStyleComponent(), ("SR", 99));
+            string request = Assert.Single(Host.Out(bold, "RQ"));
+            Assert.Equal(99, (int)JObject.Parse(request).SelectToken("repeatCell.range.startRowIndex"));
+            Assert.Empty(Host.Messages(bold, GH_RuntimeMessageLevel.Remark));
+        }
     }
 }
